The portal tables only describe single hops: which scene each portal of a scene leads to, and which portal the player arrives at. Nothing answers how to get from one scene to another several portals away, so pointing the player at an objective elsewhere means hand-written cases. We want the globe data to give the shortest portal route between any two scenes, the portal to take first, and the portal the player finally arrives at. Scenes without portals of their own, and unreachable ones, must get a clear "no route" answer. Existing table values must stay as they are.

The two portal tables are parallel jagged arrays. `PortalSceneArry` has five rows, and each row lists small integers; `PortalIdArry` has five rows of matching lengths, 4, 2, 1, 1 and 1. Nothing next to them says what the row, the column or the value stands for. The summaries only repeat the names, so before building anything on top I need to establish the meaning from the numbers.

I read `PortalSceneArry[scene][portal]` as the destination scene and `PortalIdArry[scene][portal]` as the portal of that destination where the player comes out. The data supports this well. Scene 2 has one portal, leading to scene 1 with id 1, and portal 1 of scene 1 leads back to scene 2. Scene 3 leads to scene 0 with id 3, and portal 3 of scene 0 leads to scene 3. Scene 4 leads to scene 0 with id 2, and portal 2 of scene 0 leads to scene 4. Every pair that can be checked in both directions agrees, which a wrong reading would hardly produce.

The need follows from the shape of this data. It is a small graph stored as adjacency lists, but it can only be queried one hop at a time. Someone standing in scene 2 who wants scene 3 finds only the value 1 in row 2. That row says nothing about scene 3, and the answer requires going through scene 1 and then scene 0. Any code that wants to guide the player has to spell out that path by hand, and it goes stale once a portal is added.

There is also a trap in the current rows. Scene 0 lists scene 5 as the target of its portal 1, yet there is no row for scene 5, since the rows stop at index 4. Reading `PortalSceneArry[5]` throws an `IndexOutOfRangeException`. I do not want to invent a row for it: whether scene 5 really lacks a portal or is left by some other means is a question about the game, and it still has to be checked. A search over the tables simply has to treat it as a place one can enter but not walk out of.

I want the answers computed from the existing tables instead of adding a third table of precomputed routes. A from-by-to matrix would be quick to index, but it would be one more array to keep in step with two that already have to match. The arrays are public and mutable, so a search that reads them at call time also respects whatever they hold at that moment. With so few scenes the cost of searching is negligible.

Breadth-first search fits, because every hop costs the same and the shortest route is the one with the fewest portals. I keep a dictionary from each reached scene to the scene and portal it was reached by, and a queue of scenes still to expand. Once the target is in the dictionary the loop ends, and walking the entries backwards gives the portals in order. The dictionary also stops the search from running in circles, which matters because scenes 0 and 1 point at each other.

Ties are settled by portal order: the first portal found in a row wins. With the present rows there is only one simple path between any two scenes, so no tie arises today, but the result stays deterministic if someone adds a loop later.

`GetPortalRoute` has to distinguish two outcomes that are easy to confuse. When the player is already in the target scene, the route exists and has no steps, so it returns an empty list. When no chain of portals leads there, it returns null. `GetNextPortal` is meant for markers and only needs to know whether there is a portal to point at, so it folds both into `NoPortal`, which is -1 and cannot collide with a real portal index.

`GetPortalNum` carries the row bounds check. It returns 0 for any scene outside the rows, including scene 5 and negative values. The search asks it for the number of portals and never touches a missing row, so the gap in the table needs no special case inside the loop. An unknown target scene, say 9, makes the search visit everything reachable and then report no route.

`GetArrivalPortal` follows a route through both tables and keeps the id from the last hop. The order inside its loop matters: the id must be read with the current scene before the scene is moved forward, otherwise it would index the wrong row. This is where `PortalIdArry` earns its part in the feature, since a scene like 1 can be entered by two different portals and the destination alone does not tell which one.

Take scene 2 to scene 3. Today the only lookup available, row 2, gives 1 and nothing more. With the new methods, scene 2 leads by portal 0 to scene 1, scene 1 by portal 0 to scene 0, and scene 0 by portal 3 to scene 3, so the route is 0, 0, 3. `GetNextPortal(2, 3)` gives 0. The arrival ids along the way are 1, 0 and 0, so the player ends at portal 0 of scene 3.

The scene 5 pair shows the other side. From scene 0 to scene 5 the route is the single portal 1, arriving at portal 0. From scene 5 to scene 0, a direct read of the row throws at present, while `GetPortalRoute(5, 0)` returns null and `GetNextPortal(5, 0)` returns -1. Going from scene 2 to scene 1 is a useful check as well, because the arrival portal is 1, not 0.

While I am at these tables I also want their values to be readable. `new int[1]` in the scene table really means one portal leading to scene 0, and `new int[4]` in the id table means four arrivals at portal 0; both rely on default zeros and look like empty placeholders. Writing the zeros out yields the same lengths and contents, so any code indexing the arrays reads what it reads now. The summaries should state the row and column meaning, since the search depends on it.

Tests should pin the routes above, the empty list for equal scenes, and null for scene 5 outward and for an unknown target. One more test is worth having on the data itself: both tables have the same row lengths, and for every portal whose destination has a row, the arrival portal leads back to where it came from. That guards the assumption the whole feature rests on. The only new dependency is `System.Collections.Generic` for the list, queue and dictionary, and nothing that exists is renamed or retyped.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -79,27 +80,123 @@
 
 	/// <summary>
 	/// The portal scene arry.
+	/// PortalSceneArry[scene][portal] is the scene that the portal leads to.
+	/// A scene without a row (scene 5) can be entered but has no portal leading out.
 	/// </summary>
 	public static int[][] PortalSceneArry = new int[][]
 	{
 		new int[]{ 1, 5, 4, 3 },
 		new int[]{ 0, 2 },
 		new int[]{ 1 },
-		new int[1],
-		new int[1]
+		new int[]{ 0 },
+		new int[]{ 0 }
 	};
 
 	/// <summary>
 	/// The portal identifier arry.
+	/// PortalIdArry[scene][portal] is the portal of the target scene where the player arrives.
+	/// Rows and columns match PortalSceneArry.
 	/// </summary>
 	public static int[][] PortalIdArry = new int[][]
 	{
-		new int[4],
-		new int[2],
+		new int[]{ 0, 0, 0, 0 },
+		new int[]{ 0, 0 },
 		new int[]{ 1 },
 		new int[]{ 3 },
 		new int[]{ 2 }
 	};
+
+	/// <summary>
+	/// Returned instead of a portal index when there is no portal to take.
+	/// </summary>
+	public const int NoPortal = -1;
+
+	/// <summary>
+	/// The number of portals leading out of a scene, 0 for a scene without a row.
+	/// </summary>
+	public static int GetPortalNum(int scene)
+	{
+		if (scene < 0 || scene >= PortalSceneArry.Length)
+		{
+			return 0;
+		}
+		return PortalSceneArry[scene].Length;
+	}
+
+	/// <summary>
+	/// The portals to take, in order, on the shortest way between two scenes.
+	/// Empty when both scenes are the same, null when there is no way.
+	/// </summary>
+	public static List<int> GetPortalRoute(int fromScene, int toScene)
+	{
+		// reached scene -> { previous scene, portal taken there }
+		Dictionary<int, int[]> reachedBy = new Dictionary<int, int[]>();
+		Queue<int> openScenes = new Queue<int>();
+		reachedBy.Add(fromScene, new int[]{ fromScene, NoPortal });
+		openScenes.Enqueue(fromScene);
+
+		while (openScenes.Count > 0 && !reachedBy.ContainsKey(toScene))
+		{
+			int scene = openScenes.Dequeue();
+			int portalNum = GetPortalNum(scene);
+			for (int portal = 0; portal < portalNum; portal++)
+			{
+				int nextScene = PortalSceneArry[scene][portal];
+				if (!reachedBy.ContainsKey(nextScene))
+				{
+					reachedBy.Add(nextScene, new int[]{ scene, portal });
+					openScenes.Enqueue(nextScene);
+				}
+			}
+		}
+
+		if (!reachedBy.ContainsKey(toScene))
+		{
+			return null;
+		}
+
+		List<int> route = new List<int>();
+		for (int scene = toScene; scene != fromScene; scene = reachedBy[scene][0])
+		{
+			route.Insert(0, reachedBy[scene][1]);
+		}
+		return route;
+	}
+
+	/// <summary>
+	/// The portal of fromScene to take first on the way to toScene.
+	/// NoPortal when already there or when there is no way.
+	/// </summary>
+	public static int GetNextPortal(int fromScene, int toScene)
+	{
+		List<int> route = GetPortalRoute(fromScene, toScene);
+		if (route == null || route.Count == 0)
+		{
+			return NoPortal;
+		}
+		return route[0];
+	}
+
+	/// <summary>
+	/// The portal of toScene where the player arrives when coming from fromScene.
+	/// NoPortal when already there or when there is no way.
+	/// </summary>
+	public static int GetArrivalPortal(int fromScene, int toScene)
+	{
+		int arrival = NoPortal;
+		List<int> route = GetPortalRoute(fromScene, toScene);
+		if (route == null)
+		{
+			return arrival;
+		}
+		int scene = fromScene;
+		for (int i = 0; i < route.Count; i++)
+		{
+			arrival = PortalIdArry[scene][route[i]];
+			scene = PortalSceneArry[scene][route[i]];
+		}
+		return arrival;
+	}
 
 	/// <summary>
 	/// The talk group.
